The header line of an object's results table sometimes carries stray spaces in its type label. Instances of transformations come out as "reusable expression  instance", with two spaces. Every local instance ends with a trailing space, so the rendered header reads "(local session instance )". The label should always be lower-case words separated by exactly one space, with no leading or trailing space. For example: "expression", "session shortcut", "shortcut expression instance", "local mapplet instance". The wording and word order should stay as they are, and the rest of the table should not change.

ResultsAsHTML builds a descriptor of the form "{name} ({type label})" and HTML-encodes it into the header row of the results table. The type label is assembled in one long if/else chain, and that chain pastes fragments together with format strings that disagree about where spaces go.

For an instance whose base object is a transformation, the chain first sets objecttype to string.Format("{0} ", type), which already ends in a space. It then wraps that value in "shortcut {0} instance", "reusable {0} instance" or "local {0} instance ". The local format adds its own trailing space on top. An instance of a non-transformation gets the object type with no trailing space, but the local format still appends one.

Take a reusable instance of an Expression transformation named EXP_CALC. Today the header text is "EXP_CALC (reusable expression  instance)". Now take a local instance of a session named s_load. Today it comes out as "s_load (local session instance )". HtmlEncode leaves spaces untouched. The browser collapses the doubled space, but the space before the closing parenthesis stays visible. The raw text also goes wrong anywhere it is read without HTML whitespace collapsing, for example when the report is searched or copied. A local instance of a transformation gets both defects: "(local expression  instance )".

The cause is structural. Each branch decides on its own where a separator belongs, and the fragment from the first step is not a word but a word plus a space. Patching the two format strings would fix today's cases. The next branch someone adds would face the same trap, though, and a transformation Type with whitespace around it would still leak into the label. So I want the label built from words, joined with exactly one space.

I'll move the label logic out of ResultsAsHTML into a private method, ResultsObjectType, that collects the words in a list. For an instance, the list holds the qualifier ("shortcut", "reusable" or "local"), then the type of the associated object's base object, then "instance". For anything else, it holds the object's type, followed by "shortcut" when the object is a shortcut. Empty words are skipped, and the rest are joined with string.Join(" ", ...). The header code in ResultsAsHTML then takes objecttype from that call. The descriptor format, the encoding and the table markup stay exactly as they are.

Picking the type word is the other half. The old chain did it in three places: transformations use Type.ToLower(), and everything else uses ObjectType.ToString().ToLower(). A small static helper, TypeLabel, takes any clsInfObjectBase and applies the same rule. It trims Type before lower-casing, so surrounding whitespace in the XML cannot produce a new double space. Internal spaces in a type such as a multi-word transformation name are kept, which is right for a label.

Some care is needed to keep the existing choices of which object supplies the type. For instances, the old code always looked at inst.AssociatedObject.BaseObject. The new code does the same. For a transformation that is a shortcut, the old code used the BaseObject's transformation type. For a plain transformation it used its own Type. For a non-transformation shortcut, and for everything else, it used this.ObjectType rather than the base object's. I keep exactly those sources: BaseObject only when this is a transformation and a shortcut, this otherwise. I deliberately don't "tidy" the non-transformation shortcut case to read BaseObject.ObjectType. That would probably change the word shown for some objects, and it is not part of this fix.

The qualifier logic is also unchanged. AssociatedObject.IsShortCut is checked first, then IsReusable, then the local fallback. So a reusable shortcut instance still reads "shortcut ... instance", as before. The words also come out in the same order as the old format strings produced them. That means "expression shortcut" stays noun-first for shortcuts, and instances stay qualifier-first.

With the new lines, the EXP_CALC example gives "EXP_CALC (reusable expression instance)". The s_load example gives "s_load (local session instance)". A shortcut to an Aggregator transformation still reads "aggregator shortcut". A plain mapping still reads "mapping". In every case where the old output had no stray spaces, the new output is identical character for character.

There are a few edge cases. If a transformation's Type is empty, the old code produced "reusable instance" (three spaces) or a label starting with a space; dropping empty words gives "reusable instance" instead. A null Type still throws, because Trim fails just as ToLower did. That is not something this change is meant to alter. There is one small behavioural difference. The old transformation-shortcut branch cast BaseObject straight to clsInfTransformation, which would throw if the shortcut resolved to something else. TypeLabel falls back to ObjectType in that case. That is a strict improvement, and no correct caller relies on the exception.

Nothing outside the header label is affected. IsReportResults, the early return when nothing is reportable, the three per-level result loops and their colours all stay as they are. Both new members are private, so no derived class or caller gains or loses anything. clsInfMapping and clsInfFile keep calling ResultsAsHTML and ExtendedResultsAsHTML exactly as they do now and simply get cleaner header text. No new import is needed: List<string> already comes from System.Collections.Generic, which the file uses.

The explanatory comment above the old chain says the label contains an extra space that comes from the transformation format string. That stops being true, so it goes along with the chain. The new method gets a summary stating the single-space guarantee, and the helper's summary states which type word it returns. The original "base object (i.e. session, worklet)" and "reusable" remarks move with the logic they describe.

A test should build the label for each branch and assert the exact strings. It should cover reusable, local and shortcut instances of both a transformation and a non-transformation; a transformation shortcut; a plain transformation; a non-transformation shortcut; and a plain object. The local cases matter most, because they had the trailing space. It should also assert that no label contains two consecutive spaces or starts or ends with a space. That includes a transformation whose Type is empty or padded with spaces. Finally, a full ResultsAsHTML call with one reportable error should check the header row text, for example "s_load (local session instance)". That pins the fix at the level where the report actually shows it.

@@ -213,42 +213,7 @@
                 return string.Empty;
 
             // -- set the object type string
-            string objecttype = string.Empty;
-            // Builds a label for the table header, for example "reusable expression  instance";
-            // the extra space comes from the transformation format string.
-            if (this is clsInfInstance)
-            {
-                // -- set the object type to the object type of the base object (i.e. session, worklet)
-                clsInfInstance inst = (clsInfInstance)this;
-                if (inst.AssociatedObject.BaseObject is clsInfTransformation)
-                    objecttype = string.Format("{0} ", ((clsInfTransformation)inst.AssociatedObject.BaseObject).Type.ToLower());
-                else
-                    objecttype = inst.AssociatedObject.BaseObject.ObjectType.ToString().ToLower();
-
-                // -- reusable
-                if (inst.AssociatedObject.IsShortCut)
-                    objecttype = string.Format("shortcut {0} instance", objecttype);
-                else if (inst.IsReusable)                   
-                    objecttype = string.Format("reusable {0} instance", objecttype);
-                else
-                    objecttype = string.Format("local {0} instance ", objecttype);
-            }
-            else if (this is clsInfTransformation && this.IsShortCut) 
-            {
-                objecttype = string.Format("{0} shortcut", ((clsInfTransformation)this.BaseObject).Type.ToLower());
-            }
-            else if (this is clsInfTransformation)
-            {
-                objecttype = ((clsInfTransformation)this).Type.ToLower();
-            }
-            else if (this.IsShortCut)
-            {
-                objecttype = string.Format("{0} shortcut", this.ObjectType.ToString().ToLower());
-            }
-            else
-            {
-                objecttype = this.ObjectType.ToString().ToLower();
-            }
+            string objecttype = this.ResultsObjectType();
 
             // -- construct the descriptor
             string desc = string.Format("{0} ({1})", this.Name, objecttype);
@@ -294,6 +259,63 @@
         }
 
         /// <summary>
+        /// Lower-case label for the type of this object, used in the header of the results table,
+        /// e.g. "expression", "session shortcut", "reusable expression instance".
+        /// Words are separated by single spaces and empty words are dropped, so the label never
+        /// has doubled, leading or trailing spaces.
+        /// </summary>
+        private string ResultsObjectType()
+        {
+            List<string> words = new List<string>();
+
+            if (this is clsInfInstance)
+            {
+                // -- set the object type to the object type of the base object (i.e. session, worklet)
+                clsInfInstance inst = (clsInfInstance)this;
+
+                // -- reusable
+                if (inst.AssociatedObject.IsShortCut)
+                    words.Add("shortcut");
+                else if (inst.IsReusable)
+                    words.Add("reusable");
+                else
+                    words.Add("local");
+
+                words.Add(TypeLabel(inst.AssociatedObject.BaseObject));
+                words.Add("instance");
+            }
+            else
+            {
+                // -- a transformation shortcut is labelled with the type of the transformation it points to
+                if (this is clsInfTransformation && this.IsShortCut)
+                    words.Add(TypeLabel(this.BaseObject));
+                else
+                    words.Add(TypeLabel(this));
+
+                if (this.IsShortCut)
+                    words.Add("shortcut");
+            }
+
+            // -- join the non-empty words with single spaces
+            List<string> label = new List<string>();
+            foreach (string word in words)
+                if (word.Length > 0)
+                    label.Add(word);
+            return string.Join(" ", label.ToArray());
+        }
+
+        /// <summary>
+        /// Lower-case type of a single object: the transformation type for transformations,
+        /// otherwise the export/import object type
+        /// </summary>
+        private static string TypeLabel(clsInfObjectBase obj)
+        {
+            if (obj is clsInfTransformation)
+                return ((clsInfTransformation)obj).Type.Trim().ToLower();
+            return obj.ObjectType.ToString().ToLower();
+        }
+
+        /// <summary>
         /// HTML for the result set related to this object including sub-objects
         /// </summary>
         /// <returns></returns>
